The detail panel on the star map's solar system panel tells about the guild that holds the system, yet it can be opened for a system no guild holds, where its guild lines are empty. It also stays open when the map turns to another system, although the player opened it for the previous one.

Offer the detail panel, including its button, only while a guild holds the shown system, and close it if that stops being true. Turning to another system, or showing the first one, should leave it closed. Refreshing the same held system must not disturb it.

The detail panel's visibility and its content are handled separately today. `UpdateGuildSolarSystemInfo` writes the texts, and `SwitchGuildSolarSystemDetailInfoPanelVisibleState` sets `m_detailInfoPanel` to the opposite of its `activeSelf`. The toggle never asks whether there is anything to read, and the branch for missing guild data only empties texts such as `m_flourishValueText`. `m_occupyGuildManifestoText` is bound under `./DetailInfoPanel`, so a player who opens the panel for an unheld system gets a panel with an empty manifesto.

The second half of the problem has the same cause. Nothing remembers which system the panel was opened for, so an open panel survives an update that brings a different `GDBSolarSystemInfo`. The comment after the toggle says the detail panel is closed when the map pauses, so that it does not come back open. An open detail panel is therefore already meant to be short-lived, and a change of system is just as good a reason to close it.

I want the controller to hold two small pieces of state: the system shown last, and whether a guild holds it. `UpdateGuildSolarSystemInfo` is the right place to set both, because it receives the system and the guild data together. `StarMapForGuildUITask` calls that method and the toggle separately, and it keeps doing so with the same signatures. Putting the rule in the task instead would leave every other owner of this panel to repeat it, and `StarMapForSolarSystemUIController` also holds a reference to this controller.

For the change of system I compare `Id` rather than the object references. A refresh could pass another instance for the same system, and closing the panel under a player who is reading it would be worse than the present behaviour. The security level line already reads `solarSystemInfo.Id`, so the comparison relies on nothing new. Storing the whole `GDBSolarSystemInfo` gives me null as a natural value for "nothing shown yet", so I need no special number for that. It also means the first system ever shown closes the panel, whatever state it was loaded in.

For availability I use exactly the condition the empty branch tests now, inverted: both `guildSolarSystemInfo` and its `m_occupyGuildInfo` must be non-null. The result goes into `m_hasDetailInfo`, and the branch then tests that field, so the emptied texts and the unavailable panel cannot drift apart. When the value is false, the button's game object is hidden and the panel is closed. I considered making the button non-interactable instead, but a greyed button would still promise details that do not exist. The toggle also needs the check itself, since hiding a button does not stop code from calling the method.

Take a system with `Id` 7 held by a guild, with its detail panel open, and then an update to system 9 with null guild data. At present the flourish text becomes empty, `m_detailInfoPanel` stays active, and the next toggle closes it while the one after opens it again. With the new behaviour the change from 7 to 9 closes the panel, the button is hidden, and a toggle evaluates `false && !false`, which is false, so the panel stays closed. If a guild later takes system 9, the next update shows the button again and leaves the panel closed until the player opens it.

Now take system 7 refreshed with a new flourish value while the panel is open. The ids match and guild data is present, so neither closing path runs and the panel stays open with the new text. The same holds if a different guild has taken system 7, because the panel is still about the same system. If the refresh brings no guild, the panel closes even though the ids match, because nothing is left to read.

One effect on timing deserves attention. If guild data arrives later than the system data, the first update probably passes null, so the button stays hidden until the second update. I accept that, since opening the panel during that gap would show only empty lines. A toggle before any update also no longer opens the panel. It still has to be checked that every owner of this controller updates it before offering the toggle.

A test should pin down `activeSelf` of the panel and of the button's game object after each step: a first update with a guild, a toggle, a refresh with the same `Id`, an update with another `Id`, and an update without guild data followed by a toggle. The refresh case matters most, because an overeager close would go unnoticed in the others. A guild object whose `m_occupyGuildInfo` is null should behave just like null guild data.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The panel of a solar system on the star maps: its name and security level, the guild
-    /// that holds it, and a detail panel the player opens and closes.
+    /// that holds it, and a detail panel the player opens and closes. The detail panel tells
+    /// about the guild, so it is offered only for a system that a guild holds, and it closes
+    /// when another system is shown.
     /// </summary>
     public class StarMapSolarSystemInfoPanelUIController : UIControllerBase
     {
@@ -40,8 +42,19 @@
         public Text m_occupyGuildManifestoText;
 
         /// <summary>
+        /// The system shown last; null until the first one is shown.
+        /// </summary>
+        private GDBSolarSystemInfo m_shownSolarSystemInfo;
+
+        /// <summary>
+        /// Whether a guild holds the shown system, so that the detail panel has something to tell.
+        /// </summary>
+        private bool m_hasDetailInfo;
+
+        /// <summary>
         /// Shows the system and the guild holding it; without guild data the guild lines are
-        /// empty. The security level is shown with one decimal.
+        /// empty and the detail panel is not offered. The security level is shown with one
+        /// decimal.
         /// </summary>
         public void UpdateGuildSolarSystemInfo(GDBSolarSystemInfo solarSystemInfo, GuildSolarSystemInfoClient guildSolarSystemInfo, Dictionary<string, Object> dynamicResCacheDict)
         {
@@ -51,7 +64,9 @@
             }
             m_solarSystemNameText.text = CommonLogicUtil.GetSolarSystemName(solarSystemInfo);
             m_securityLevelText.text = CommonLogicUtil.GetSolarSystemSecurityLevel(solarSystemInfo.Id, solarSystemInfo).ToString("F1");
-            if (guildSolarSystemInfo == null || guildSolarSystemInfo.m_occupyGuildInfo == null)
+            SetShownSolarSystem(solarSystemInfo);
+            SetDetailInfoAvailable(guildSolarSystemInfo != null && guildSolarSystemInfo.m_occupyGuildInfo != null);
+            if (!m_hasDetailInfo)
             {
                 m_occupyGuildNameText.text = string.Empty;
                 m_flourishValueText.text = string.Empty;
@@ -64,9 +79,41 @@
             m_occupyGuildManifestoText.text = occupyGuildInfo.m_occupiedGuildManifesto;
         }
 
+        /// <summary>
+        /// Opens or closes the detail panel. It does not open while no guild holds the shown
+        /// system, or before any system is shown.
+        /// </summary>
         public void SwitchGuildSolarSystemDetailInfoPanelVisibleState()
         {
-            UnityUtil.SetGameObjectActive(m_detailInfoPanel, !m_detailInfoPanel.activeSelf);
+            UnityUtil.SetGameObjectActive(m_detailInfoPanel, m_hasDetailInfo && !m_detailInfoPanel.activeSelf);
+        }
+
+        /// <summary>
+        /// Closes the detail panel when another system is shown; a refresh of the same system
+        /// leaves it as the player set it.
+        /// </summary>
+        private void SetShownSolarSystem(GDBSolarSystemInfo solarSystemInfo)
+        {
+            bool isSameSystem = m_shownSolarSystemInfo != null && m_shownSolarSystemInfo.Id == solarSystemInfo.Id;
+            m_shownSolarSystemInfo = solarSystemInfo;
+            if (!isSameSystem)
+            {
+                UnityUtil.SetGameObjectActive(m_detailInfoPanel, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the button of the detail panel. Without details a panel that is still
+        /// open is closed too, since its guild lines are empty.
+        /// </summary>
+        private void SetDetailInfoAvailable(bool isAvailable)
+        {
+            m_hasDetailInfo = isAvailable;
+            UnityUtil.SetGameObjectActive(SolarSystemInfoDetailInfoButton.gameObject, isAvailable);
+            if (!isAvailable)
+            {
+                UnityUtil.SetGameObjectActive(m_detailInfoPanel, false);
+            }
         }
 
         /// <summary>
